A device that takes its identity from a parent does not stay in step with it. Assigning the parent leaves the old serial and protocol in the identificator until something else on the device is set, and a serial the parent receives later is missed too. For net number 8, the work mode, connection span, configurability and device type set before linking, including the type given at construction, never reach the parent. The order of assignment should not matter: linking, relinking, unlinking and later parent changes should all leave both sides consistent, without the parent keeping discarded devices alive.

The identificator is a stored value, computed in SetIdentificator from whatever Parent holds at that moment. Parent itself is a plain auto-property, so assigning it computes nothing. The constructor comment admits as much: the identificator is built while Parent is still null, and only a later SerialId, NetNumber, DeviceType, ProtocolCode or SignatureSettings assignment rebuilds it. The comment in the SignatureSettings setter shows the workaround, a rebuild placed there so that a Parent assigned in the meantime is finally noticed.

A concrete case shows the effect. A device with serial "0" gets a Parent whose SerialId is "1234". Under the present lines Identificator.SerialId is still "0" after the assignment, and it turns into "1234" only when one of those other properties is set. With the new setter the identificator says "1234" as soon as the Parent assignment returns.

The same staleness exists in the other direction of time. If the parent is linked while its own serial is empty, SetIdentificator correctly falls back to the device's serial, but nothing recomputes it when the parent learns its serial. So rebuilding on assignment alone is only half an answer; the device also has to hear about changes on the parent.

The state copy has a matching hole. WorkMode, ConnectionSpan, CanConfig and DeviceType each test Parent and NetNumber at the moment of assignment and return early if the link is not complete. A value set earlier is simply never copied. With net number 8 and ConnectionSpan set to 300 before linking to a parent that holds 60, the parent stays at 60 today; it should hold 300 once linked.

For that half I consider copying all four current values whenever a Parent is assigned, and reject it. A device on which nobody has set CanConfig would then push a default over a parent that may already hold a meaningful value. Only values that were really assigned through these setters should travel, so I remember the assignments themselves, one per property, with the most recent one replacing the earlier.

Remembering the assigned value rather than reading the current one also respects the existing comment on WorkMode, which says that the base class's own changes during the time calculation skip the copy. If I read base.WorkMode at link time, such an internal change would leak to the parent. Replaying the last assigned value gives the parent what it would have received had the link existed from the start. I keep the assignments in order, because one base setter may influence another property.

Each remembered assignment is a small delegate taking the parent. That avoids one field and one flag per property, and it avoids making VirtualWorkMode nullable, which would rest on its being a value type. The delegates capture only the value, so they hold no device alive, and there are never more than four.

The replay must happen once per link, not on every rebuild, or an old value could overwrite something the parent has since changed itself. I therefore record which parent has already received the values. A different parent, or a net number that becomes 8 after the Parent is assigned, counts as a new link; leaving net number 8 or clearing Parent forgets the target, so a later return replays the latest values.

SetIdentificator is the natural place to trigger that replay, since the existing comment says a NetNumber assignment goes through it, and the new Parent setter calls it as well. I run the replay before the identificator is built: setting DeviceType on the parent may well change its protocol, and the identificator should be built from the result. The target is recorded before the values are handed over, so a nested rebuild caused by the parent's notifications does not start a second replay.

To follow the parent I listen for property changes. This class calls OnPropertyChanged, which the base class probably backs with INotifyPropertyChanged, but I test for the interface instead of assuming it; a parent without it still gets the correct identity at link time. I also do not filter on property names, because the names the base raises still have to be checked. The handler compares the parent's serial and protocol with the ones last used and rebuilds only if either differs. That makes it indifferent to names and also stops loops, even if a device is made its own parent.

A direct event subscription would change lifetimes. Today a parent holds no reference to its devices, so dropping a device is enough to release it, and callers have no reason to clear Parent first. An ordinary handler would keep every discarded device alive as long as the parent lives. The subscription therefore holds the device weakly and detaches itself on the first notification after the device is gone, while replacing or clearing Parent cancels it at once. The platform's weak event manager would do the same, but it would probably tie this class to a desktop assembly for one event.

Some visible behaviour changes on purpose. Linking a device with net number 8 now overwrites the parent's matching state with what was assigned on the device, including the device type from construction. Clearing Parent returns the identificator to the device's own serial and protocol at once. ScoutDeviceList looks devices up through predicates in Find and Exists; the signatures are untouched, but a predicate that compares identificators will probably match a freshly linked device by its parent's serial earlier than before, which is the wanted result.

What stays is equally deliberate. A linked device with net number 8 still hands the exact assigned value to the parent right after its own base property is set. Other net numbers still copy no state, though they do follow the parent's identity. CanChangeMainPreferences stays uncopied. The fallback to the device's serial for a parent with a null or empty one is kept, as is the empty string for an unlinked device without a serial, and SignatureSettings still rebuilds the identificator because listeners may count on it.

Tests should pin the order independence: link first and then assign, or assign first and then link, and expect the same parent state and identificator. They should also change the parent's serial after linking, move a device from one parent to another and confirm that the first parent no longer affects it, set net number 8 after the Parent, and check that a never-assigned CanConfig leaves the parent's value alone. One more case should change a value on the parent after the link and then assign SerialId on the device, to prove that a plain rebuild does not replay old state.

@@ -2,13 +2,15 @@
  * A configurable device built either from a DeviceCapability or from explicit type data. It holds
  * main preferences, wire settings, signature versions and per-sensor calibration tables, and turns
  * them into byte tables through DeviceSettings. With a Parent, its identificator takes the
- * parent's serial and protocol; for net number 8, several state setters copy their value to the
- * parent. Transferred file chunks are collected per file type in FilesInMemory. The static
+ * parent's serial and protocol and follows their later changes; for net number 8, several state
+ * setters copy their value to the parent, and values assigned before the link existed are copied
+ * when it is made. Transferred file chunks are collected per file type in FilesInMemory. The static
  * AllWires is replaced by the first constructor and by every Wires assignment, so it points at the
  * wires of the device set most recently.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Scout.Common.Libraries.Data;
 using Scout.Common.Protocols.Enums;
@@ -33,12 +35,53 @@
         private uint _fwBlockSize;
         private int _maxSettingsLenght;
         private byte[] _passwordHash;
+        private DeviceInformation _parent;
+        private ParentSubscription _parentSubscription;
+
+        /// <summary>
+        /// Last assignment of each property that is copied to Parent, in order of assignment. The
+        /// key is the property name. Properties that were never assigned have no entry, so their
+        /// defaults never overwrite the parent's values.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<DeviceInformation>>> _assignedState =
+            new List<KeyValuePair<string, Action<DeviceInformation>>>();
+
+        /// <summary>
+        /// The parent that has already received the assigned state, or null when there is none.
+        /// </summary>
+        private DeviceInformation _mirroredParent;
+
+        /// <summary>
+        /// Parent's serial and protocol as they were when the identificator was last built. The
+        /// protocol is boxed, because it is only compared for equality.
+        /// </summary>
+        private string _followedSerialId;
+        private object _followedProtocol;
 
         #endregion
 
         #region Props
 
-        public DeviceInformation Parent { get; set; }
+        /// <summary>
+        /// Assigning another parent, or null, rebuilds the identificator at once. For net number 8
+        /// the new parent also receives the state assigned to this device so far. Later changes of
+        /// the parent's serial or protocol rebuild the identificator as well.
+        /// </summary>
+        public DeviceInformation Parent {
+            get => _parent;
+            set {
+                if(ReferenceEquals(_parent, value)) return;
+
+                _parentSubscription?.Cancel();
+                _parent = value;
+                // Subscribed before the rebuild, so that changes which the copied state causes on
+                // the parent are noticed too.
+                _parentSubscription = value is INotifyPropertyChanged source
+                    ? new ParentSubscription(this, source)
+                    : null;
+                SetIdentificator();
+            }
+        }
 
         /// <summary>
         /// This is a new property, not an override, so the copy to Parent happens only when set
@@ -49,9 +92,7 @@
             get => base.WorkMode;
             set {
                 base.WorkMode = value;
-                if(Parent == null || NetNumber != PrivaDorNumber) return;
-
-                Parent.WorkMode = value;
+                MirrorToParent("WorkMode", parent => parent.WorkMode = value);
             }
         }
 
@@ -59,9 +100,7 @@
             get => base.ConnectionSpan;
             set {
                 base.ConnectionSpan = value;
-                if(Parent == null || NetNumber != PrivaDorNumber) return;
-
-                Parent.ConnectionSpan = value;
+                MirrorToParent("ConnectionSpan", parent => parent.ConnectionSpan = value);
             }
         }
 
@@ -69,9 +108,7 @@
             get => base.CanConfig;
             set {
                 base.CanConfig = value;
-                if(Parent == null || NetNumber != PrivaDorNumber) return;
-
-                Parent.CanConfig = value;
+                MirrorToParent("CanConfig", parent => parent.CanConfig = value);
             }
         }
 
@@ -87,9 +124,7 @@
             get => base.DeviceType;
             set {
                 base.DeviceType = value;
-                if(Parent == null || NetNumber != PrivaDorNumber) return;
-
-                Parent.DeviceType = value;
+                MirrorToParent("DeviceType", parent => parent.DeviceType = value);
             }
         }
 
@@ -159,8 +194,8 @@
                 OnPropertyChanged("SignatureSettings");
                 OnPropertyChanged("TypeAndVerCaption");
                 // The caption depends on the signature versions, so it is notified as well. The
-                // identificator is rebuilt so that a Parent assigned since then is taken into
-                // account.
+                // identificator is rebuilt too, as on every other identity assignment, because
+                // listeners may count on it.
                 SetIdentificator();
             }
         }
@@ -180,8 +215,10 @@
 
         /// <summary>
         /// SerialId and NetNumber are set while Parent is still null, so the identificator uses the
-        /// device's own serial. Assigning Parent later does not rebuild it; a later SerialId,
-        /// NetNumber, DeviceType, ProtocolCode or SignatureSettings assignment does.
+        /// device's own serial at first. Assigning Parent later rebuilds it, as does a later
+        /// SerialId, NetNumber, DeviceType, ProtocolCode or SignatureSettings assignment. The device
+        /// type given here counts as assigned state, so for net number 8 it is copied to a Parent
+        /// assigned later.
         /// </summary>
         public ScoutDevice(DeviceCapability capabilityDevice, string serialId, byte netNumber) {
             Capability = capabilityDevice;
@@ -350,18 +387,120 @@
         /// <summary>
         /// With a Parent, the parent's serial is used unless it is null or empty, and the parent's
         /// protocol always replaces the device's own. Without a Parent it behaves like the base
-        /// version.
+        /// version. A link to the parent that has just become complete, by a new Parent or by a new
+        /// net number, is served first, because the copied state may change the parent's protocol.
         /// </summary>
         protected override void SetIdentificator() {
-            Identificator = Parent != null ? new UniqueTerminalId {
-                SerialId = string.IsNullOrEmpty(Parent.SerialId) ? SerialId : Parent.SerialId,
+            MirrorAssignedState();
+
+            var parent = Parent;
+            // Remembered before Identificator is assigned, so that notifications raised by the
+            // assignment find the values up to date and start no further rebuild.
+            _followedSerialId = parent?.SerialId;
+            _followedProtocol = parent?.ProtocolCode;
+
+            if(parent == null) {
+                Identificator = new UniqueTerminalId {
+                    SerialId = SerialId ?? string.Empty,
+                    NetNumber = NetNumber,
+                    ProtocolId = ProtocolCode
+                };
+                return;
+            }
+
+            Identificator = new UniqueTerminalId {
+                SerialId = string.IsNullOrEmpty(parent.SerialId) ? SerialId : parent.SerialId,
                 NetNumber = NetNumber,
-                ProtocolId = Parent.ProtocolCode
-            } : new UniqueTerminalId {
-                SerialId = SerialId ?? string.Empty,
-                NetNumber = NetNumber,
-                ProtocolId = ProtocolCode
+                ProtocolId = parent.ProtocolCode
             };
+        }
+
+        #endregion
+
+        #region Parent link
+
+        /// <summary>
+        /// The parent that state changes are copied to: Parent for net number 8, otherwise null.
+        /// </summary>
+        private DeviceInformation MirrorTarget => NetNumber == PrivaDorNumber ? Parent : null;
+
+        /// <summary>
+        /// Remembers the assignment for parents linked later and, if the link exists already,
+        /// applies it to the parent right away.
+        /// </summary>
+        private void MirrorToParent(string propertyName, Action<DeviceInformation> assignment) {
+            // The newest assignment moves to the end, so a replay runs in the order of the last
+            // assignments.
+            _assignedState.RemoveAll(x => x.Key == propertyName);
+            _assignedState.Add(new KeyValuePair<string, Action<DeviceInformation>>(propertyName, assignment));
+
+            var target = MirrorTarget;
+            if(target == null) return;
+
+            assignment(target);
+        }
+
+        /// <summary>
+        /// Applies the remembered assignments once to each newly linked parent. Further calls with
+        /// the same parent do nothing, so values that the parent has changed itself since then are
+        /// not overwritten by old ones.
+        /// </summary>
+        private void MirrorAssignedState() {
+            var target = MirrorTarget;
+            if(ReferenceEquals(target, _mirroredParent)) return;
+
+            // Set before the replay: the parent's notifications can lead back here.
+            _mirroredParent = target;
+            if(target == null) return;
+
+            // Iterates over a copy, because a listener may assign one of the properties again.
+            foreach(var item in _assignedState.ToList()) {
+                item.Value(target);
+            }
+        }
+
+        /// <summary>
+        /// Called for every property change of the parent. Compares values instead of property
+        /// names, so the identificator is rebuilt only when the serial or the protocol differs
+        /// from the one it was built with.
+        /// </summary>
+        private void OnParentChanged() {
+            var parent = Parent;
+            if(parent == null) return;
+
+            if(parent.SerialId == _followedSerialId && object.Equals(parent.ProtocolCode, _followedProtocol))
+                return;
+
+            SetIdentificator();
+        }
+
+        /// <summary>
+        /// Passes the parent's property changes on to the device without keeping the device alive.
+        /// Once the device has been collected, the next notification removes the subscription.
+        /// </summary>
+        private sealed class ParentSubscription {
+            private readonly WeakReference<ScoutDevice> _device;
+            private readonly INotifyPropertyChanged _source;
+
+            public ParentSubscription(ScoutDevice device, INotifyPropertyChanged source) {
+                _device = new WeakReference<ScoutDevice>(device);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Cancel() {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+                ScoutDevice device;
+                if(_device.TryGetTarget(out device)) {
+                    device.OnParentChanged();
+                }
+                else {
+                    Cancel();
+                }
+            }
         }
 
         #endregion
